The middleware message composers repeat themselves. The tracking composer, the manual tracking composer and the raw data composer each append the '~' terminator and do the ASCII encoding in the same five or six lines. Both tracking switches also list several cases that do exactly the same thing. Tidy this up so the terminator and the encoding live in one place, and so each switch only spells out the versions that really differ. The bytes produced for every mode, client version and input, including null data, must stay exactly the same.

Three static methods in the middleware region end the same way. ComposeTrackingMessage, ComposeRawDataMessage and ComposeTrackingMessage_Manual each append the payload to a local message string, append "~", call System.Text.Encoding.ASCII.GetBytes on it into an asciiMessage local, and return that local. The '~' terminator is a framing rule of the middleware channel, and the doc comment on ComposeTrackingMessage already says it ends every message. Today that rule is written out three times, so changing the terminator or the encoding means finding and matching three copies.

The switches have a second, smaller kind of repetition. In ComposeTrackingMessage the V2 arm and the default arm are identical: both assign "Tracking:" and break. In ComposeTrackingMessage_Manual the V1, V2 and default arms are all the same "Tracking:" assignment. Only V0, and V1 in the non-manual version, behave differently. Writing the same body once per label hides which versions really differ.

My plan is a private static helper that takes the unterminated message, appends "~" and returns the ASCII bytes. Its doc comment states the '~' rule and the '?' substitution for non-ASCII characters. ComposeTrackingMessage and ComposeTrackingMessage_Manual then end with a single return that passes message plus trackingData. ComposeRawDataMessage becomes a one-liner that passes rawData straight through. In the switches I stack the case labels that share a body, so V2 and default share one arm in the first method, and V1, V2 and default share one arm in the manual method. C# allows several labels, including default, on one switch section, so this compiles with no fall-through problem.

I considered something bigger: start message at "Tracking:" and only append the TrackType suffix for REMOTE V0 and V1, or fold the manual prefix into one conditional. That would cut more lines, but it reshapes the branching that maintainers read against the client version table. The REMOTE/else split also mirrors how the algorithm modes are handled elsewhere. Stacking labels removes the duplicate bodies and keeps the structure recognisable. ComposeCalibrationMessage also appends "~", but it returns a string, not bytes, and TrackingBridge uses that string directly. So I leave it alone rather than force it through a byte-returning helper.

The outputs must not move. ComposeTrackingMessage("x", REMOTE, V2) builds "Tracking:" from the V2 arm today and returns the bytes of "Tracking:x~". With the stacked labels, V2 lands in the same arm and the helper returns the same bytes. ComposeTrackingMessage_Manual("x", REMOTE, V0) leaves message empty through the V0 arm, which stays untouched, and returns "x~" both before and after. ComposeRawDataMessage("ab") gives 0x61, 0x62, 0x7E either way. The old path prepended an empty string, and dropping it changes nothing.

Null input needs checking because the old code concatenates with +=. In C#, concatenating a null string gives the empty string. So ComposeRawDataMessage(null) produces "~" today, and rawData + "~" inside the helper also produces "~". The same holds for a null trackingData in both tracking composers, where message + trackingData treats null as empty. Non-ASCII characters still go through the same ASCII encoder and still become '?'. The helper is private, so no public signature changes, and the composers keep their names, parameters and return types.

No other code needs to change. The doc comment on the manual variant still holds, since REMOTE V0 still sends the bare data. The comment on ComposeTrackingMessage still holds too: REMOTE V0 with "x" still yields "Tracking:TrackType0:x~". Callers of these composers elsewhere in the middleware probably only consume the returned bytes, and those are unchanged.

A test should pin every version under both algorithm modes for both tracking composers, comparing the exact byte arrays. It should cover REMOTE V0 giving "Tracking:TrackType0:x~" against "x~" in the manual variant, REMOTE V1 giving "Tracking:TrackType1:x~" against "Tracking:x~", and REMOTE V2 and LOCAL giving "Tracking:x~" in both. It should also check that ComposeRawDataMessage(null) returns the single byte 0x7E, and that a non-ASCII character in trackingData encodes as 0x3F.

@@ -496,8 +496,6 @@
                         message += "TrackType1:";
                         break;
                     case TRACKING_CLIENT_VERSION.V2:
-                        message = "Tracking:";
-                        break;
                     default:
                         message = "Tracking:";
                         break;
@@ -510,22 +508,21 @@
                 message = "Tracking:";
             }
                 
-            message += trackingData;
-            message += "~";
-
-            byte[] asciiMessage = System.Text.Encoding.ASCII.GetBytes(message);
-
-            return asciiMessage;
-        }
+            return EncodeMiddlewareMessage(message + trackingData);
+        }
+
         public static byte[] ComposeRawDataMessage(string rawData)
         {
-            string message = "";           
-            message += rawData;
-            message += "~";
-
-            byte[] asciiMessage = System.Text.Encoding.ASCII.GetBytes(message);
-
-            return asciiMessage;
+            return EncodeMiddlewareMessage(rawData);
+        }
+
+        /// <summary>
+        /// Appends the '~' terminator that ends every middleware message and encodes the result as
+        /// ASCII, so non-ASCII characters become '?'.
+        /// </summary>
+        private static byte[] EncodeMiddlewareMessage(string message)
+        {
+            return System.Text.Encoding.ASCII.GetBytes(message + "~");
         }
 
         /// <summary>
@@ -542,11 +539,7 @@
                     case TRACKING_CLIENT_VERSION.V0:
                         break;
                     case TRACKING_CLIENT_VERSION.V1:
-                        message = "Tracking:";
-                        break;
                     case TRACKING_CLIENT_VERSION.V2:
-                        message = "Tracking:";
-                        break;
                     default:
                         message = "Tracking:";
                         break;
@@ -558,12 +551,7 @@
                 message = "Tracking:";
             }
 
-            message += trackingData;
-            message += "~";
-
-            byte[] asciiMessage = System.Text.Encoding.ASCII.GetBytes(message);
-
-            return asciiMessage;
+            return EncodeMiddlewareMessage(message + trackingData);
         }
 
         /// <summary>
